The button map for the PS3 navigation controller always mixes the real L2 control with its low, medium and high zones. Code that wants to offer L2 as one plain button has to know the three zone keys and strip them from the map itself, every time it reads it. Let whoever creates the controller description ask for one whose map leaves out the L2 zones. L2 itself and everything else must stay in the map. Descriptions created the way they are today must keep the same entries in the same order.

The Buttons getter builds one dictionary in a single initializer and merges the LeftStick group into it. L2 sits there under BTN_LEFT_TRIGGER, and right after it come BTN_LEFT_TRIGGER_LOW, BTN_LEFT_TRIGGER_MED and BTN_LEFT_TRIGGER_HIGH. Those three are not separate things to press. They are ranges of travel on the same trigger, yet the map gives them the same standing as a d-pad direction, and nothing on the class lets a caller say that it does not want them.

The consequence is that anyone who wants L2 as one plain button must filter the result by key. That puts knowledge of which keys are zones into the consumer, although this class is the one that decides to add them. It also has to be repeated after every read, because the getter makes a new dictionary each time and a removal from one copy does not carry over to the next. The choice belongs where the entries are put in.

I make it a property of the instance, set when it is constructed. The alternative the code suggests is a second map property beside Buttons, but Buttons is an override, so code that works through the base type reads that member and would never reach an extra one on this class. With a constructor argument, the same override returns the map the creator asked for, and consumers that already read Buttons need no new path.

ControllersHelper creates this class with no arguments, and that must go on compiling and giving the full map. I therefore write the parameterless constructor out and add a second one taking omitTriggerZones. Once a class declares any constructor the implicit one disappears, so leaving it out would break those creations. An optional parameter would also satisfy them, but a true parameterless constructor remains usable by anything that creates the type by reflection, which costs only a few lines to preserve.

The flag is phrased as an omission on purpose. A bool field starts as false, so _omitTriggerZones means "keep the zones" before any constructor body has run. Had I stored the opposite sense, a base constructor that read Buttons would see false and get a map without zones even for a default instance. I do not think the base does that, and it would still have to be checked, but the negative form makes today's result independent of the answer. The field is readonly, so a map cannot change shape between two reads of one instance.

Order matters, since a list built from this map probably shows the entries as they are enumerated. Today the zones come after L2 and before whatever LeftStick contributes. I end the initializer at L2, and then call AddTriggerZones on the dictionary before the Union with LeftStick. For a default instance the insertions happen in the same sequence as now, with the same localization numbers and the same resource names for each zone. The helper uses Add, so a repeated key still throws just as it does from the initializer.

Take a default instance and look up BTN_LEFT_TRIGGER_LOW. The present lines give a SupportedGamepadButton built from string 11698 with "UriZoneLow" and "UriZoneLowLT", and the new lines give exactly that too. Now take an instance created with true. The same key is not put in, so TryGetValue returns false and the indexer throws KeyNotFoundException, while BTN_LEFT_TRIGGER still yields the "L2" entry with "IcoDSBtnL2". The present code has no way to produce that second map at all.

The missing keys are the one thing a user of the option has to be ready for. The comment above the initializer already warns that some BUTTON keys are absent for this model, so I extend it to say that the L2 zone keys can be absent as well. The comment before the merge speaks of keys "present above", which no longer fits once some of them arrive through a helper, so I word it in terms of what buttons already holds. The file header also states flatly that the map has the three zones, and it needs the exception spelled out.

I leave the LeftStick merge alone. The stick group may well have zones of its own, but the request concerns L2, and dropping stick entries under the same flag would surprise someone who asked only for a simpler trigger. The parameter's description therefore names L2 explicitly and says that L2 itself stays. If the group ever supplied one of the three L2 zone keys, the omission would not filter it out. That is unlikely for a left stick group, and a check on the final map would reveal it.

A test should pin down both shapes. For a parameterless instance, the three zone keys are present and enumerate directly after BTN_LEFT_TRIGGER as low, medium, high. For an instance created with true, none of the three is present, BTN_LEFT_TRIGGER is, and the remaining keys equal the default instance's keys minus those three, in the same order. Passing false explicitly should match the parameterless case. Reading Buttons twice on the omitting instance is worth including, since the map is rebuilt and the choice has to hold each time.

@@ -1,7 +1,8 @@
 /*
  * Describes a reduced controller model with its enum identity, numeric service code, resource
  * names and a button map. The map holds only cross, circle, L1, L3, PS, the d-pad, L2 and its
- * three trigger zones, plus the entries from the LeftStick group. No right stick, gyro or touchpad
+ * three trigger zones, plus the entries from the LeftStick group. An instance can be created
+ * without the three L2 zones; L2 itself always stays. No right stick, gyro or touchpad
  * entries are added. As with the other models, each read of Buttons rebuilds the dictionary and
  * the group object.
  */
@@ -16,6 +17,21 @@
 
 namespace reWASDCommon.Infrastructure.SupportedControllers {
 	internal class SonyPs3Navigation : SupportedGamepad {
+		// False unless asked for, so the L2 zones are in the map by default.
+		private readonly bool _omitTriggerZones;
+
+		public SonyPs3Navigation()
+		{
+		}
+
+		/// <param name="omitTriggerZones">
+		/// True leaves the low, medium and high zones of L2 out of Buttons; L2 itself stays.
+		/// </param>
+		public SonyPs3Navigation(bool omitTriggerZones)
+		{
+			_omitTriggerZones = omitTriggerZones;
+		}
+
 		public override ControllerTypeEnum ControllerType => ControllerTypeEnum.SonyPs3Navigation;
 		/// <summary>
 		/// Numeric code for this model; this class has no IsThisController of its own to keep in
@@ -29,13 +45,16 @@
 
 		#region Implementation of ISupportedGamepad
 
+		/// <summary>
+		/// Button map of this model. The L2 zones follow L2 unless this instance omits them.
+		/// </summary>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
 		{
 			get
 			{
 				// Keys skip BUTTON_3, 4, 6, 7, 8 and 10, so code that looks up those buttons for
-				// this model must handle a missing key. The initializer's Add calls throw on a
-				// repeated key.
+				// this model must handle a missing key. The L2 zone keys are missing as well when
+				// _omitTriggerZones is set. The initializer's Add calls throw on a repeated key.
 				var buttons = new Dictionary<GamepadButton, SupportedGamepadButton>
 				{
 					{
@@ -68,26 +87,32 @@
 						GamepadButton.BTN_DPAD_RIGHT,
 						new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoDSDPADRight")
 					},
-					{ GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("L2", "IcoDSBtnL2") },
-					{
-						GamepadButton.BTN_LEFT_TRIGGER_LOW,
-						new SupportedGamepadButton(DTLocalization.GetString(11698), "UriZoneLow", "UriZoneLowLT")
-					},
-					{
-						GamepadButton.BTN_LEFT_TRIGGER_MED,
-						new SupportedGamepadButton(DTLocalization.GetString(11705), "UriZoneMed", "UriZoneMedLT")
-					},
-					{
-						GamepadButton.BTN_LEFT_TRIGGER_HIGH,
-						new SupportedGamepadButton(DTLocalization.GetString(11712), "UriZoneHigh", "UriZoneHighLT")
-					}
+					{ GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("L2", "IcoDSBtnL2") }
 				};
-				// Only LeftStick is merged. A LeftStick key that is also present above with an
+				if (!_omitTriggerZones)
+				{
+					AddTriggerZones(buttons);
+				}
+				// Only LeftStick is merged. A LeftStick key that buttons already holds with an
 				// unequal value would reach ToDictionary twice and throw ArgumentException.
 				return buttons.Union(new LeftStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
 			}
 		}
 
 		#endregion
+
+		// Called before LeftStick is merged, so the zones come directly after L2 in the map.
+		private static void AddTriggerZones(Dictionary<GamepadButton, SupportedGamepadButton> buttons)
+		{
+			buttons.Add(
+				GamepadButton.BTN_LEFT_TRIGGER_LOW,
+				new SupportedGamepadButton(DTLocalization.GetString(11698), "UriZoneLow", "UriZoneLowLT"));
+			buttons.Add(
+				GamepadButton.BTN_LEFT_TRIGGER_MED,
+				new SupportedGamepadButton(DTLocalization.GetString(11705), "UriZoneMed", "UriZoneMedLT"));
+			buttons.Add(
+				GamepadButton.BTN_LEFT_TRIGGER_HIGH,
+				new SupportedGamepadButton(DTLocalization.GetString(11712), "UriZoneHigh", "UriZoneHighLT"));
+		}
 	}
 }
